The fire golem is placed exactly on its summoner's position when it spawns, so the two bodies stand inside one another. It should appear a short step away instead: on the summoner's right if there is room, otherwise on the left, otherwise behind. It should stand on the ground there and face the same way as the summoner. A spot counts as unusable if something solid is in the way or there is no ground near the summoner's height. If no spot is usable, the golem should spawn on the summoner's position as it does now.

The spawn code checks that there is a summoner, copies the summoner's position into the golem's transform, and then copies its forward vector. Nothing separates the two, so the golem's origin always coincides with the summoner's. For a bulky pet that means two meshes occupying the same space, and if both carry colliders, probably some pushing between them as well. The facing is already right, so only the position has to change.

The smallest fix would be a constant sideways offset added to that position. I don't want to stop there, because the current placement has one virtue that an offset loses: the summoner's own position is somewhere a character can already stand. A blind step to the right can put the golem inside a wall, over a ledge, or slightly under a slope. So the offset has to be tested before it is used, and the present position has to remain as the answer when every test fails.

I settle on three directions tried in a fixed order: right, left, behind. In front is left out deliberately, since the golem would then stand between the summoner and whatever it is facing. A fixed order also keeps the result predictable: the same surroundings always give the same spot, which a random pick around a circle would not.

Each direction gets two checks. The first is a horizontal ray from one unit above the summoner's position, reaching the spawn distance plus a clearance radius. With a distance of 1.5 and a radius of 0.5 that is 2 units, so a wall just beyond the golem's centre also disqualifies the spot. The second is a ray straight down from above the candidate point, 2 units long, which accepts ground from one unit above the summoner's height to one unit below it. The point where that ray lands becomes the spawn position, so the golem follows a gentle slope.

Not every collider should count. The summoner's own colliders and the golem's own colliders must not block the search, and trigger volumes are not solid. I therefore gather all hits along the ray and skip those three cases, using IsChildOf, which is also true for the transform itself. Physics.RaycastAll does not promise any order, so the helper has to pick the smallest distance itself; otherwise the downward ray could return a lower floor instead of the surface the golem should stand on. A layer mask would be neater, but I know of no layer names here to rely on, and guessing one would be worse than filtering.

Take a summoner at (10, 0, 5) facing along positive z, on flat ground at height 0 with nothing nearby. Today the golem lands at (10, 0, 5), the same point. With the new placement, the right-hand ray runs from (10, 1, 5) to x = 12 without a hit, the downward ray starts at (11.5, 1, 5) and meets the ground, and the golem stands at (11.5, 0, 5), still facing along positive z.

Now put a wall at x = 11.2. The right-hand ray meets it after 1.2 units, so that side is dropped, and the left gives (8.5, 0, 5). If the left and the back are walled off in the same way, the loop ends without a result and the golem goes to (10, 0, 5), exactly as now. The same fallback applies when the summoner is high in the air at the moment of summoning: no ground lies within reach of the downward ray, so the pet appears where it always did.

This leans on the walkable ground having colliders. It probably does, but it should be checked in a real level, because without them every candidate fails the ground test and the placement silently stays as it is today. I prefer that failure to accepting a spot with no ground under it. The obstacle test is also a single thin ray at one unit of height, so an obstacle lower than that is not treated as blocking. If it is solid and lies under the candidate point, the downward ray places the golem on top of it. That seems acceptable for a pet.

The three distances become protected fields filled in Awake, next to the animation prefixes, because that is where this class already keeps its settings. The search itself is an instance method that works from the summoner, and it only reports a point; the golem's transform is written once, after a spot has been chosen. The existing null check on the summoner still surrounds everything, so a golem without a summoner is left where it is.

The header comment says that the pet spawns on the summoner, which stops being true, so it has to describe the new order and the fallback. The only effect that other code can notice is that the golem's starting position may now differ from the summoner's by 1.5 units horizontally and by up to one unit in height. Anything assuming that both positions are equal right after the spawn would need a look, though I think that is unlikely.

Tests should pin down the open case on the right, a wall on the right leading to the left, walls on both sides leading to the space behind, and all three blocked leading to the summoner's position. Beyond those, a ledge deeper than one unit should reject a side, a raised floor of 0.4 should give a golem at that height, and a trigger volume beside the summoner should change nothing. Each of them should also assert that the golem's forward matches the summoner's.

@@ -3,7 +3,8 @@
  * InitMeshObjectComponent uses them to set up the mesh's animation controller after creating a
  * shadow. InitStateMachine registers the golem's global, start, active and end states, gives the
  * active state the first active skill's buffs, and switches to the start state last. The pet is
- * flagged as a Pet, spawns on the summoner facing its direction, and resolves effect names through
+ * flagged as a Pet and spawns beside the summoner facing its direction: on the right, else on the
+ * left, else behind, and on the summoner itself when none of these is free. It resolves effect names through
  * its own table before the base lookup.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
 	protected string _aniPrefix;
 	protected string _folderPrefix;		// 애니메이션 파일 경로.
+	protected float _spawnDistance;		// Distance between the summoner and the spawn point.
+	protected float _spawnRadius;		// Free space needed beyond the spawn point.
+	protected float _spawnProbeHeight;	// Height above the summoner's position where the rays start.
 	
 	///////////////////////////////////////////////////////////////////////
 	// public 함수
@@ -44,6 +48,9 @@
 		
 		_aniPrefix						= "ani_pet_fire_golem_";
 		_folderPrefix					= "Pet/Firegolem/Animation/";
+		_spawnDistance					= 1.5f;
+		_spawnRadius					= 0.5f;
+		_spawnProbeHeight				= 1.0f;
 	}
 
 	// 오브젝트의 타입 설정.
@@ -51,6 +58,31 @@
 	{
 		// The Pet flag is added with OR, so any flags already set are kept.
 		_ExistType |= Constants.ActorExistType.Pet;
+	}
+	
+	// Finds the nearest solid hit, ignoring triggers and the colliders of the golem and its summoner.
+	protected bool FindNearestHit(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest)
+	{
+		nearest = new RaycastHit();
+		bool found = false;
+		
+		// RaycastAll returns the hits in no particular order.
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, distance))
+		{
+			Transform hitTransform = hit.collider.transform;
+			if (hit.collider.isTrigger || hitTransform.IsChildOf(this.transform) || hitTransform.IsChildOf(_Summoner.transform))
+			{
+				continue;
+			}
+			
+			if (false == found || hit.distance < nearest.distance)
+			{
+				nearest = hit;
+				found = true;
+			}
+		}
+		
+		return found;
 	}
 	
 	public override void InitMeshObjectComponent()
@@ -90,11 +122,46 @@
 		
 		ChangeState(Constants.ObjectState.PetStart);
 	}
+	
+	// Gets the ground point beside the summoner in the given direction.
+	// Returns false when the way is blocked or there is no ground near the summoner's height.
+	protected bool TryGetSpawnPoint(Vector3 direction, out Vector3 spawnPoint)
+	{
+		spawnPoint = _Summoner.transform.position;
+		Vector3 origin = spawnPoint + Vector3.up * _spawnProbeHeight;
+		
+		RaycastHit hit;
+		if (FindNearestHit(origin, direction, _spawnDistance + _spawnRadius, out hit))
+		{
+			return false;
+		}
+		
+		if (false == FindNearestHit(origin + direction * _spawnDistance, Vector3.down, _spawnProbeHeight * 2.0f, out hit))
+		{
+			return false;
+		}
+		
+		spawnPoint = hit.point;
+		return true;
+	}
+	
 	protected override void SetSpawnPosition()
 	{
 		if( _Summoner != null )
 		{
-			this.transform.position = _Summoner.transform.position;
+			Vector3 right = _Summoner.transform.right;
+			Vector3 spawnPoint = _Summoner.transform.position;
+			
+			// The summoner's own position is kept when no direction is free.
+			foreach (Vector3 direction in new Vector3[] { right, -right, -_Summoner.transform.forward })
+			{
+				if (TryGetSpawnPoint(direction, out spawnPoint))
+				{
+					break;
+				}
+			}
+			
+			this.transform.position = spawnPoint;
 			this.transform.transform.forward = _Summoner.transform.forward;
 		}
 	}
